The list views that use this drag helper can only start a drag with the left mouse button. Dragging with the right button does nothing, so you cannot drop onto a target that would otherwise let you choose between copy, move and link after the drop. Right-button dragging should work like left-button dragging. Pressing an already-selected item should still carry the whole selection, and a small jitter should still not start a drag. When a right-button drag ends, the release should not also pop up the list's own context menu.

Today the helper listens to two events on the ListView: PreviewMouseLeftButtonDown and PreviewMouseMove. The press handler clears isDragReady, checks O2ControlUtility.CanDoDragDrop, records dragOrigin and finds the hovered item through GetMouseOverIndex. It then snapshots either the whole selection or just that item, and arms isDragReady. The move handler only acts when isDragReady is set and e.LeftButton is Pressed. Any other move falls into the else branch and throws the snapshot away. Nothing in the helper knows about the right button, so a right-button press is ignored and a right-button move only ever clears savedSelectedItems.

That is the gap. The OLE drag loop that DragDrop.DoDragDrop runs already supports right-button drags. The drop target sees the right button in its key states, and a shell-style target uses that to offer a choice of effect after the drop. The effects passed here already include Copy, Move and Link, so once a right-button drag is started the target can offer all three. The only thing missing is starting the drag.

An example with the present code: three items are selected, the user presses the right button over one of them at (100, 50) and moves to (100, 60) with the button held. No left-button press event fires, so the helper stays as it was. The move sees e.LeftButton released and takes the else branch. No drag happens. With the new lines, the right-button press arms the helper with all three items, and dragButton becomes Right. The move compares the right button's state, not the left one. Assuming the vertical travel of 10 is larger than SystemParameters.MinimumVerticalDragDistance, the selection is restored to those three items, GetDataObject is asked for the data and the blocking drag starts.

I could add a second copy of the press handler for the right button. The setup would then live in two places and drift apart. Instead I move the body of the left-button handler into one private method, PrepareDrag, that takes the MouseButton. It does exactly what the left handler did, and it also records which button armed the drag. The left handler calls it with MouseButton.Left and a new right handler calls it with MouseButton.Right. The snapshot logic and its comment about dragging the whole selection stay unchanged, and they now hold for both buttons.

The move handler has to test the button that armed the drag, not always the left one. MouseEventArgs exposes LeftButton and RightButton as separate properties, so I add a small static GetButtonState that maps the stored MouseButton to the matching property. Left is the default arm. That keeps the condition in the move handler a single readable comparison. Holding the other button while moving does nothing, which is what I want: a drag armed by the right button should not start because the left button happens to be down.

The snapshot has to be taken in the preview phase for the right button too. A ListViewItem probably changes the selection on its own right-button press. Pressing an unselected item would then collapse a multi-selection before the drag could restore it. Subscribing to PreviewMouseRightButtonDown keeps the same ordering the left button already relies on: the helper decides what to drag before the item reacts.

The awkward part is the release. A ListView with a ContextMenu probably opens it when the right button comes up. The OLE drag loop usually consumes that release, but I would rather not depend on it. Otherwise the context menu could appear on top of whatever the drop target showed. So when a drag armed by the right button ends, the finally block in DoDragDrop sets a flag, suppressRightButtonUp. A new PreviewMouseRightButtonUp handler marks the next release handled if the flag is set, and clears the flag.

The risk with such a flag is that the release never arrives. The flag would then stay set and swallow the release of the next, unrelated right click, and that click would lose its context menu. To rule that out, the right-button press handler clears the flag before it does anything else. A stale flag can only ever last until the next right press, and that press's own release is never affected. When GetDataObject returns null, no drag loop runs and the flag is never set. In that case the release reaches the list as it would for an ordinary right click.

I also expose the armed button as a read-only DragButton property next to IsDrag. A subclass can read it from GetDataObject to offer different formats for a right-button drag. Neither existing subclass reads it, and both still only override GetDataObject, so they compile and behave as before for left-button drags. IsDrag keeps its meaning. It is still true only for the length of the blocking DoDragDrop call and is reset in finally, so a window that reads it to refuse its own drops now refuses them for right-button drags as well.

There is one small difference a user could notice. A right-button press now runs the same reset as a left press, so isDragReady is cleared on every right press too. Today a left click followed by releasing and pressing the right button leaves isDragReady armed. With the new lines, the right press disarms or rearms the helper. If both buttons are pressed in turn, the latest press decides which button is being tracked. That is more predictable than the present state and does not change any left-only sequence.

The file's header comment describes a left-button press and a drag that starts while "the button" is still down. I rewrite it to cover both buttons and the suppressed release, so it stays true. The dragButton field gets a short summary. It starts as MouseButton.Left, so the property has a sensible value before any press.

Tests should pin down several cases. A left-button sequence behaves exactly as before. A right press over a selected item followed by a move past the threshold with the right button down restores and drags the whole selection. The same press followed by moving with only the left button down never starts a drag. After a right-button drag, a right-button-up reaching the list is marked handled, and the next right click's release is not. A right press over empty space arms nothing.

The Japanese comments and the try around DoDragDrop in the move handler stay as they are. Clearing isDragReady before the call still guarantees that one press starts at most one drag, whichever button made the press.

@@ -1,8 +1,10 @@
 /*
- * Makes a ListView into a drag source. A left-button press over an item records where it happened
- * and which items to drag. Once the mouse moves past the system drag distance with the button
- * still down, the helper puts that set back as the selection, asks the subclass for the data and
- * starts a blocking drag. IsDrag stays true only while that drag call runs.
+ * Makes a ListView into a drag source. A left- or right-button press over an item records where it
+ * happened, which button was used and which items to drag. Once the mouse moves past the system
+ * drag distance with that same button still down, the helper puts that set back as the selection,
+ * asks the subclass for the data and starts a blocking drag. IsDrag stays true only while that drag
+ * call runs. A right-button drag lets the drop target offer its own choice of copy, move or link,
+ * and the release that ends it does not also open the list's context menu.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,15 @@
 
 		private bool isDragReady;
 		private bool isDrag;
+		/// <summary>
+		/// The button whose press armed the pending drag; it is kept through the drag itself.
+		/// </summary>
+		private MouseButton dragButton = MouseButton.Left;
+		/// <summary>
+		/// Set when a right-button drag ends so that the release which ended it, if it still
+		/// reaches the list, does not open the context menu. Every right-button press clears it.
+		/// </summary>
+		private bool suppressRightButtonUp;
 		private Point dragOrigin;
 		/// <summary>
 		/// A snapshot taken at press time; a move made without a ready, pressed drag throws it
@@ -30,13 +41,23 @@
 
 			listView.PreviewMouseMove += new MouseEventHandler(listView_PreviewMouseMove);
 			listView.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(listView_PreviewMouseLeftButtonDown);
+			listView.PreviewMouseRightButtonDown += new MouseButtonEventHandler(listView_PreviewMouseRightButtonDown);
+			listView.PreviewMouseRightButtonUp += new MouseButtonEventHandler(listView_PreviewMouseRightButtonUp);
 		}
 		public bool IsDrag {
 			get { return isDrag; }
 		}
+		/// <summary>
+		/// The button that started the current drag. Meaningful while IsDrag is true, so
+		/// GetDataObject can read it to offer something different for a right-button drag.
+		/// </summary>
+		public MouseButton DragButton {
+			get { return dragButton; }
+		}
 
 		private void listView_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
-			if (isDragReady && e.LeftButton == MouseButtonState.Pressed) {
+			// Only the button that armed the drag counts; holding the other one does nothing.
+			if (isDragReady && GetButtonState(e, dragButton) == MouseButtonState.Pressed) {
 				var mousePoint = Mouse.GetPosition(null);
 				var move = mousePoint - dragOrigin;
 				// The drag starts once either axis goes past the system minimum, so a small jitter
@@ -56,9 +77,32 @@
 		protected abstract IDataObject GetDataObject();
 
 		private void listView_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			PrepareDrag(MouseButton.Left);
+		}
+
+		private void listView_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			// A new right-button press starts fresh; a flag left over from an earlier drag whose
+			// release never arrived must not swallow this press's release.
+			suppressRightButtonUp = false;
+			PrepareDrag(MouseButton.Right);
+		}
+
+		private void listView_PreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+			if (suppressRightButtonUp) {
+				suppressRightButtonUp = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Arms a drag for the given button if the press is over an item. It runs in the preview
+		/// phase, so the snapshot is taken before the item itself changes the selection.
+		/// </summary>
+		private void PrepareDrag(MouseButton button) {
 			isDragReady = false;
 			if (!O2ControlUtility.CanDoDragDrop(listView)) return;
 			dragOrigin = Mouse.GetPosition(null);
+			dragButton = button;
 
 			int overIndex = GetMouseOverIndex();
 			if (overIndex == -1) return;
@@ -96,6 +140,15 @@
 			return item as IInputElement;
 		}
 
+		private static MouseButtonState GetButtonState(MouseEventArgs e, MouseButton button) {
+			switch (button) {
+			case MouseButton.Right:
+				return e.RightButton;
+			default:
+				return e.LeftButton;
+			}
+		}
+
 		private void DoDragDrop() {
 			// せっかく保持したのに一端ドラッグで選択が解除されるので帰る
 			if (savedSelectedItems != null) {
@@ -116,6 +169,9 @@
 					DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
 			} finally {
 				isDrag = false;
+				// The drag loop usually eats the release, but if it does reach the list it must
+				// not pop up the context menu on top of whatever the drop target showed.
+				if (dragButton == MouseButton.Right) suppressRightButtonUp = true;
 			}
 		}
 	}
